With automatic explanation filling turned on, the factor's explanation text accounts only for the consignment tashilat: one price-times-percent term per CRM row, then the consignment total. Per-item tashilat is part of the amount the form works out, yet the text never mentions it, and is blank when the CRM sends no consignment rows. Anyone reading the factor later cannot reconcile the two figures.

The explanation should show the per-item amount as its own labelled term and end on the combined total, including when there are no consignment rows. Factors without per-item tashilat must keep exactly today's text.

Refresh_tashilat is documented as returning the consignment value plus the per-item value, and it ends by returning FinalDcTashilat. The explanation it writes into txt_vcExplain follows a narrower idea. It loops over the second table of the CRM result, writes one term from dcBuyPrice and dcPercentTashil for each row, and closes with an equals sign and dcTashilat_TashilatConsignment. dcTashilatKala, the per-item half, does not take part in that text at all.

That matters because the returned total is used elsewhere. The order-saving code takes the result of Refresh_tashilat(true), and one of the print handlers passes the same result on to the slip. So the number that travels with the sale can be larger than the number the explanation justifies, and nothing in the text says where the difference comes from.

Take two consignment rows, 100000 at 5 percent and 200000 at 10 percent, with a consignment total of 25000 and a per-item amount of 3000. Under the present lines the text is "( 100000 * 5% ) + ( 200000 * 10% ) =25,000", while the documented total is 28000. Under the new lines it becomes "( 100000 * 5% ) + ( 200000 * 10% ) + ( تسهیلات کالا 3,000 ) =28,000". The terms now add up to the figure after the equals sign, and that figure is the combined one.

The second gap is the else branch. When the second table has no rows, the explanation is set to an empty string whatever dcTashilatKala holds. With a per-item amount of 3000 and no consignment at all, the operator gets a blank field today. I want "( تسهیلات کالا 3,000 ) =3,000" there instead. If both the rows and the per-item amount are missing, the field still has to be emptied, because that is how an outdated explanation is cleared now.

There is an awkward case between those two: the second table is empty but the consignment total is not zero. Adding only the per-item term would give something like "( تسهیلات کالا 3,000 ) =8,000", which is worse than saying nothing because the sum looks wrong. So when there are no rows to break the consignment down, I put its total in as a plain term, giving "( 5,000 ) + ( تسهیلات کالا 3,000 ) =8,000". I do this only when a per-item amount is present. With a consignment total alone and no rows the text is blank today, and I leave it that way.

The simplest alternative is to patch the closing line so that it prints the combined total. That fixes the number but leaves the sum unexplained, and it does nothing for the empty-table branch. Another is to list a term for each item, but at this point the form holds the per-item part as one decimal, so a breakdown would probably need further CRM work for every grid row. A single labelled term carries what is known here without new calls.

With three cases to cover, I prefer to move the text building out of Refresh_tashilat into a small static method that takes the table and the two amounts. It touches no controls, so the rules sit together and the calling side shrinks to one assignment. The table is still fetched as dsEx.Tables[1] in the same place, so a result with too few tables behaves as it does now, and the null check on the table moves along with the loop. The term order, the spaces and the trimming of the last plus sign all stay, since factors with no per-item amount must produce the same characters as before.

Returns need a thought about sign. A per-item amount may well be negative there, so I test it against zero for inequality and not for being positive, and the parentheses keep "( تسهیلات کالا -3,000 )" readable after a plus sign. Amounts use the N0 format that the consignment total already uses. Fractions are therefore rounded in each term and again in the total, so a shown sum can be off by one unit in rare cases. I accept that, because the total is computed from the unrounded values.

The label adds a little length to the explanation. That text is probably stored with the factor, so the width of its column still has to be checked against factors with many consignment rows, although such factors already produce long text today. The comment at the top and the summary of Refresh_tashilat should also say that the explanation covers both parts, since a reader would otherwise assume the older, consignment-only meaning.

A test should pin the exact strings from the method for a few inputs: two rows with a per-item amount of zero, which must match today's text; the same rows with 3000; no rows with 3000 and a zero consignment; no rows with 3000 and a consignment of 5000; and no rows with a zero per-item amount, which must give an empty string. A negative per-item amount is worth one more case. The culture should be fixed in those tests, because N0 takes its group separator from it.

@@ -4,8 +4,8 @@
  * and fields it reads (such as clsh, dcid, enuSale, dcRemaindTashilat) belong to the form, and
  * these methods write results back into those controls. Refresh_tashilat sends the sale to
  * ClsCRM.SendSaleToCRM and adds any per-item tashilat, then may refill txt_Tashilat and
- * txt_vcExplain. SaveBon and checkForOtherPay read the bon, card and check boxes, and the key
- * handler reformats price entry in the master grid.
+ * txt_vcExplain, whose text covers both parts. SaveBon and checkForOtherPay read the bon, card
+ * and check boxes, and the key handler reformats price entry in the master grid.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +166,9 @@
 
         /// <summary>
         /// Returns the tashilat total for this factor: the CRM consignment value plus the per-item
-        /// value. It may also fill lbl_Tashilat, txt_Tashilat and txt_vcExplain. Unless bDoAnyWay
-        /// is set, online CRM sync and its service must both be on; the listed sale types and a
-        /// missing client return 0 early.
+        /// value. It may also fill lbl_Tashilat, txt_Tashilat and txt_vcExplain; the explanation
+        /// spells out both parts and their sum. Unless bDoAnyWay is set, online CRM sync and its
+        /// service must both be on; the listed sale types and a missing client return 0 early.
         /// </summary>
         decimal Refresh_tashilat(bool bDoAnyWay = false)
         {
@@ -359,35 +359,48 @@
 
                 if (SelnoLix.Cls.ClsSyConstants.bAutoFillExplainFieldForCRM)
                 {
-                    if (dsEx.Tables[1] != null && dsEx.Tables[1].Rows.Count > 0)
-                    {
-                        string s = "";
-                        // Builds one "( price * percent% )" term per row of table 1, joined by
-                        // "+". Rows (100, 5) and (200, 10) give "( 100 * 5% ) + ( 200 * 10% ) ="
-                        // followed by the consignment total.
-                        for (int QQ = 0; QQ < dsEx.Tables[1].Rows.Count; QQ++)
-                        {
-                            s += "( ";
-                            s += dsEx.Tables[1].Rows[QQ]["dcBuyPrice"].ToString() + " * " + dsEx.Tables[1].Rows[QQ]["dcPercentTashil"].ToString() + "% ) + ";
-
-                        }
-                        if (s.Trim().EndsWith("+"))
-                        {
-                            // Drops the trailing "+ " left by the loop so the sum ends on its last
-                            // term before the "=".
-                            s = s.Remove(s.Length - 2, 2);
-                        }
-                        this.txt_vcExplain.Text = s + "=" + dcTashilat_TashilatConsignment.ToString("N0");
-                    }
-                    else
-                    {
-                        this.txt_vcExplain.Text = "";
-                    }
+                    this.txt_vcExplain.Text = MakeExplain_Tashilat(dsEx.Tables[1], dcTashilat_TashilatConsignment, dcTashilatKala);
                 }
             }
 
 
             return FinalDcTashilat;
+        }
+
+        /// <summary>
+        /// Builds the explanation text of the tashilat: one "( price * percent% )" term per
+        /// consignment row, then the per-item amount when there is one, then "=" and the sum of
+        /// both parts. Returns an empty text when there are no rows and no per-item amount.
+        /// </summary>
+        static string MakeExplain_Tashilat(System.Data.DataTable dtConsignment, decimal dcConsignment, decimal dcKala)
+        {
+            string s = "";
+            // Rows (100, 5) and (200, 10) give "( 100 * 5% ) + ( 200 * 10% ) + ".
+            if (dtConsignment != null)
+            {
+                for (int QQ = 0; QQ < dtConsignment.Rows.Count; QQ++)
+                {
+                    s += "( ";
+                    s += dtConsignment.Rows[QQ]["dcBuyPrice"].ToString() + " * " + dtConsignment.Rows[QQ]["dcPercentTashil"].ToString() + "% ) + ";
+                }
+            }
+            if (dcKala != 0)
+            {
+                // Without rows the consignment total stands as a term of its own, so that the
+                // terms still add up to the number after the "=".
+                if (s == "" && dcConsignment != 0)
+                {
+                    s += "( " + dcConsignment.ToString("N0") + " ) + ";
+                }
+                s += "( تسهیلات کالا " + dcKala.ToString("N0") + " ) + ";
+            }
+            if (s == "")
+            {
+                return "";
+            }
+            // Drops the trailing "+ " so the sum ends on its last term before the "=".
+            s = s.Remove(s.Length - 2, 2);
+            return s + "=" + (dcConsignment + dcKala).ToString("N0");
         }
 
         /// <summary>
